The subject list can only be filled once, when it is built, and it hides whether that reading worked. If a subject is added or changed in the database while a form is open, the form has to throw its list away and build a new one to see it. When reading fails, the error box appears but the code that owns the list cannot tell a failed read from an empty table. The list should be able to reread the database on request, and should report whether the last reading got every row.

Today all the work of reading the subjects sits in the constructor of ListaAsignaturas. It opens the connection through con.conn(), runs "SELECT * FROM Asignatura", and builds an Asignatura for each row from its columns read by position. It adds each one to the asignaturas ArrayList and closes the connection in the finally block. Any exception is caught and shown in a MessageBox. The rows added before the failure stay in the list, as the summary comment says. Nothing else in the class ever touches the database again.

This leaves two gaps. The first is freshness. Several forms keep a ListaAsignaturas in a field and fill a combo box from it with a loop over NumAsignaturas. They then look up the chosen subject with BuscarAsignatura(cbAsignaturas.Text). Once the object exists, its contents are frozen. The only way to pick up a new subject is another `new ListaAsignaturas()`, which is what several forms call today. The second gap is that the outcome of the reading is lost. The constructor cannot return anything, and the catch block only shows a message. So a caller holding a list with zero entries cannot tell an empty Asignatura table from a database it could not reach.

My plan is to move the reading out of the constructor into a public method, Recargar, and have the constructor simply call it. Recargar empties the list and reads the table again. It returns true only when the while loop over the reader ran to the end. The same result is kept in a private field, cargaCorrecta. A small accessor, CargaCorrecta(), exposes it, so a form that built the list through the constructor can still ask whether the first reading worked. The constructor keeps its signature and its behaviour, so every `new ListaAsignaturas()` in the program still compiles and yields the same contents as before.

I considered another approach: read into a temporary ArrayList and swap it in only on success, so a failed reload would keep the old contents. That is attractive for a refresh. But the constructor goes through the same path, and it would then lose the partial rows it keeps today. That contradicts the documented behaviour the rest of the program may rest on. So Recargar follows the rule the constructor already states. It shows the error and keeps the rows read before the failure, possibly none. The boolean result is what lets a caller react to a failed refresh instead of guessing. The summary comment moves onto Recargar with this rule spelled out, and the constructor's comment now points to it.

A method that can run many times on the same object needs more care with resources than a constructor that runs once. The reader from com1.ExecuteReader() is never closed today. The connection is probably the same object on every con.conn() call, since the code opens one and creates the command from another call, and closing it probably takes the reader down with it. I still want the reader closed explicitly before the connection in the finally block, so a repeated Recargar does not rely on that. To do so, Lector1 has to be declared before the try and start as null. ExecuteReader, or even Open, may throw before the reader exists, so the finally block closes it only when it is not null and not already closed. The existing check on the connection state stays as it is, because Open may itself be what failed.

Where cargaCorrecta is set matters. Recargar sets it to false before the try, right after clearing the list. It becomes true only after the while loop ends normally, inside the try. If any step throws, the catch runs with the flag still false. That covers GetInt32 on an odd column, a conversion error in Convert.ToDouble, or a failed Open. The method then returns that flag after the finally block. So a partial read returns false, even though the list is not empty.

Two examples. Take a table with three rows, and suppose someone adds a fourth while a form is open. Under the present lines, the form's list keeps answering 3 from NumAsignaturas, and BuscarAsignatura on the new name returns null until a new object is built. Under the new lines, calling Recargar on the same object returns true, and NumAsignaturas answers 4. Now take a database that cannot be opened. Today the constructor shows "No se han podido leer las asignaturas: " followed by the exception message, and leaves an empty list that looks exactly like an empty table. With the change, the same message appears and the list is just as empty, but CargaCorrecta() returns false, and so does Recargar if that was the call.

Nothing else in the class needs to move. The indexer, NumAsignaturas and BuscarAsignatura all work on asignaturas and see whatever the last reading left there. Callers that index the list or search it by name after a reload get the new contents with no change on their side. A caller that kept an Asignatura from before a reload still holds that old object. It stays valid, though it may no longer be in the list, which is the same situation as building a new list today.

A test should pin down a few things. Calling Recargar twice on an unchanged table must give the same NumAsignaturas each time, not twice the rows, which checks the Clear at the start. After a row is inserted, Recargar must raise the count by one and make the new name findable through BuscarAsignatura. With the database unreachable, both the constructor path and Recargar must leave CargaCorrecta() false. After a successful read, it must be true. And the connection state must be closed after every one of these calls, whether the read succeeded or not.

Callers keep working as they are, since nothing they use changes name or meaning. The forms can later start calling Recargar instead of building a new list, but that is their choice and not part of this work.

@@ -8,14 +8,29 @@
 	{
 		private ArrayList asignaturas = new ArrayList(); //Las asignaturas se guardan dentro de un ArrayList
         private conexion con = new conexion();
+        private bool cargaCorrecta = false; //Indica si la ultima lectura de la base de datos termino sin errores
 
 		/// <summary>
-		/// If anything fails while reading, the error is shown and the list keeps only the rows
-		/// added before it, possibly none.
+		/// Builds the list and fills it from the database through Recargar, so a failed reading
+		/// behaves as described there and can be checked afterwards with CargaCorrecta.
 		/// </summary>
 		public ListaAsignaturas()
 		{
+            Recargar();
+		}
+
+        /// <summary>
+        /// Empties the list and reads the subjects from the database again, so the changes made
+        /// since the list was built can be seen without creating a new one.
+        /// If anything fails while reading, the error is shown and the list keeps only the rows
+        /// added before it, possibly none. Returns true only if every row was read.
+        /// </summary>
+        public bool Recargar()
+        {
            // Lee las asignaturas de la base de datos y las guarda dentro de la lista
+            OleDbDataReader Lector1 = null;
+            asignaturas.Clear();
+            cargaCorrecta = false;
       
             try
             {
@@ -24,7 +39,7 @@
 
                 com1.CommandText = "SELECT * FROM Asignatura";
 
-                OleDbDataReader Lector1 = com1.ExecuteReader();
+                Lector1 = com1.ExecuteReader();
 
                 while (Lector1.Read())
                 {
@@ -38,6 +53,9 @@
                     asignaturas.Add(Asignatura1);
 
                 }
+
+                // Only a loop that reaches the end counts as a complete reading.
+                cargaCorrecta = true;
             }
             catch (Exception e1)
             {
@@ -45,11 +63,21 @@
             }
             finally
             {
+                // The reader is closed before the connection, and only if ExecuteReader got to
+                // create it, since Recargar may run many times on the same list.
+                if (Lector1 != null && !Lector1.IsClosed) Lector1.Close();
                 // The connection is closed only if it is open, because Open itself may have been
                 // what failed.
                 if (con.conn().State == System.Data.ConnectionState.Open) con.conn().Close();
             }
-		}
+            return cargaCorrecta;
+        }
+
+        public bool CargaCorrecta() //Funcion para saber si la ultima lectura de la base de datos leyo todas las asignaturas.
+        {
+            // False after a failed reading, even if some rows were added before the error.
+            return cargaCorrecta;
+        }
 
         public Asignatura this[int indice] //Funcion para acceder una de las asignaturas dentro de la lista
         {
